The Diameter property of the circle geometry panel lets a circle become smaller than the Radius property allows. Both setters give the same smallest value, 0.0195, but for a diameter that means a radius of only 0.00975. A size the panel treats as too small under Radius is therefore accepted under Diameter. Both properties should hold a circle to the same smallest size, the one Radius has today, so a diameter below 0.039 counts as too small. Radius, and diameters from 0.039 upward, should behave as they do now.

Radius and Diameter are two views of one quantity. The Radius setter passes the circle's radius as the current value and builds the new circle with the parsed number as its radius. The Diameter setter passes twice the radius as the current value and halves the parsed number when it builds the circle. Everything else handed to SetLength is the same in both, and that sameness is where the fault lies.

The argument in question is `_ => 0.0195`, followed by `null`. I read this pair as a lower limit and an absent upper limit; SetLength itself lives elsewhere, so that reading is probable rather than proven, and it is worth confirming before merging. It fits the position and the size of the number. The limit is compared with the typed dimension, so it has to be expressed in that dimension. In Radius it is. In Diameter the dimension is twice as large but the limit is still the radius figure.

Take a typed value of 0.02, in the same unit as the limit. Under Radius it lies above 0.0195, so a circle of radius 0.02 is acceptable. Under Diameter, 0.02 also lies above 0.0195, and the factory then builds a circle of radius 0.01. Typing 0.01 under Radius would fall below the limit. So the same circle is too small through one property and fine through the other.

With the limit scaled, Diameter uses 0.0195 times 2, which is 0.039. Now 0.02 falls below it, just as 0.01 does under Radius. A typed diameter of 10 is far above either figure and still gives radius 5 with the centre and direction kept. A diameter of 0.05 gives radius 0.025 before and after. Only diameters from 0.0195 up to 0.039 are treated differently, and those are exactly the ones that slip past the radius limit.

The shortest cure would be to write 0.039 in the Diameter setter. I don't want that, because it leaves two literals that must agree with nothing saying so, and the present fault is just such a pair drifting apart in meaning. Naming the smallest radius once and deriving the diameter's limit from it states the rule itself: the limit belongs to the circle, not to whichever text box is in use.

Going one step further, I let both setters share one private method that takes the typed text and the ratio of the typed dimension to the radius. The ratio scales the limit and the current value and divides the parsed value in the factory. With all three conversions side by side, it is hard to change one and forget another. The two argument lists are otherwise identical, so nothing needs a special case. Radius passes 1 and Diameter passes 2.

Multiplying or dividing by 1 leaves a double untouched, so Radius gets the same limit, the same current value and the same new circle as today. Multiplying by 2 is exact as well, at these magnitudes, so the diameter's current value equals what the setter computes now, and the limit is exactly twice the radius limit. `IsEqual` still compares in the typed dimension for each property, which keeps the no-change decision as it is. The undo report is built from the same old and new entities.

The Diameter getter multiplies by a bare 2. I give that factor a name and use it in the getter too, so that the number shown and the number the setter works in cannot diverge. The text it returns stays the same. I leave the centre and sweep properties alone: the smallest size has nothing to do with moving a circle. The constructor is untouched as well, so the properties class that creates this object with an editor and a set of entities carries on as before.

One edge case deserves thought: a circle that already has a radius below 0.0195, for instance one of 0.015. Its diameter is 0.03, and 0.03 typed under Diameter now sits below the limit, whereas today it sits above. That is the same position Radius already puts such a circle in, so the two agree. Whether the helper refuses a low value or raises it to the limit is its own decision; I only make sure it receives the right number.

Tests should pin the agreement rather than just the figure. A diameter of 0.02 should end the same way as a radius of 0.01, starting from the same circle. A diameter of 0.05 should yield radius 0.025, and one of 10 should yield radius 5, with centre and direction preserved in both. A radius of 0.02 should still be accepted, which guards against scaling the limit for the wrong property. Typing exactly 0.039 under Diameter and 0.0195 under Radius should also give matching outcomes, whichever way the helper treats the boundary.

@@ -3,7 +3,8 @@
  * center X and Y, sweep angle, radius and diameter. Each getter gives ConsolidationHelper the
  * circles and a value selector and returns the string it builds. Each setter gives the helper the
  * editor, the typed text, a selector for the current value, a factory for the replacement entity
- * and a factory for a CircleGeometryReport undo entry.
+ * and a factory for a CircleGeometryReport undo entry. The radius and diameter setters share one
+ * method, so both hold a circle to the same smallest size.
  */
 using System;
 using Quaneren.Core.Entities;
@@ -19,6 +20,13 @@
     [Obfuscation(Exclude = true)]
     public class ConsolidatedCircleGeometry : ConsolidatedElementGeometry
     {
+        // The smallest radius a circle may be given, whether it is typed as a radius or as a
+        // diameter.
+        private const double MinimumRadius = 0.0195;
+
+        // The ratio of a circle's diameter to its radius.
+        private const double RadiiPerDiameter = 2;
+
         public ConsolidatedCircleGeometry(IEditor editor, IEnumerable<Entity> entities)
             : base(editor)
         {
@@ -118,16 +126,7 @@
 
             set
             {
-                ConsolidationHelper.SetLength(
-                    Editor,
-                    Entities,
-                    value,
-                    _ => 0.0195,
-                    null,
-                    IsEqual,
-                    e => e.Radius,
-                    (e, r) => e.With(geometry: new Circle2d(e.Center, r, e.Direction)),
-                    (o, n) => new CircleGeometryReport(o, n));
+                SetScaledRadius(value, 1);
             }
         }
 
@@ -137,25 +136,33 @@
             {
                 return ConsolidationHelper.GetLength(
                     Entities,
-                    e => e.Radius * 2);
+                    e => e.Radius * RadiiPerDiameter);
             }
 
             set
             {
-                // The value is shown as twice the radius, so the setter halves the parsed
-                // diameter. Entering 10 builds a Circle2d of radius 5, with the center and
-                // direction unchanged.
-                ConsolidationHelper.SetLength(
-                    Editor,
-                    Entities,
-                    value,
-                    _ => 0.0195,
-                    null,
-                    IsEqual,
-                    e => e.Radius * 2,
-                    (e, r) => e.With(geometry: new Circle2d(e.Center, r / 2, e.Direction)),
-                    (o, n) => new CircleGeometryReport(o, n));
+                // The value is shown as twice the radius, so the parsed diameter is halved and the
+                // smallest radius is doubled. Entering 10 builds a Circle2d of radius 5, with the
+                // center and direction unchanged.
+                SetScaledRadius(value, RadiiPerDiameter);
             }
+        }
+
+        // Shared by the Radius and Diameter setters. sizePerRadius is the ratio of the typed
+        // dimension to the radius. The limit and the current value are multiplied by it and the
+        // parsed value is divided by it, so the smallest circle is the same for both properties.
+        private void SetScaledRadius(string value, double sizePerRadius)
+        {
+            ConsolidationHelper.SetLength(
+                Editor,
+                Entities,
+                value,
+                _ => MinimumRadius * sizePerRadius,
+                null,
+                IsEqual,
+                e => e.Radius * sizePerRadius,
+                (e, s) => e.With(geometry: new Circle2d(e.Center, s / sizePerRadius, e.Direction)),
+                (o, n) => new CircleGeometryReport(o, n));
         }
     }
 }
